Two length-question branches, the centimetre 0つなき one and the metre 三桁ぴったり one, test a subtraction's operand order twice, with conditions that overlap. State each subtraction rule once, next to the operator it belongs to, without changing which questions are accepted, so the rules can be read and adjusted safely.

In the centimetre branch, the subtraction arm rejects only equal operands. After the operator switch closes, a second test asks again whether the operator is " － " and rejects when `_d長さ1 <= _d長さ2`. That already covers equality, so the first test decides nothing by itself. The metre branch has the same flaw in another form: one test rejects `_d長さ1 <= _d長さ2`, and the next rejects `_d長さ1 < _d長さ2 || _d長さ1 < 1000`, whose left half can never be true by then. Anyone adjusting a rule has to work out which of the tests matters.

I want each subtraction rule held in one condition inside its own arm. For centimetres, that means using the full `<=` test there, which makes the later operator comparison unnecessary. Keeping the later test and dropping the equality one would also work, but it leaves a subtraction rule outside the subtraction arm and compares the operator a second time. For metres, the two tests join into `_d長さ1 <= _d長さ2 || _d長さ1 < 1000`. The comment there describes both operators from above the first label, so I split it and put each rule beside its check.

Tracing centimetre values through the checks, 305 and 305 stops at the equality test today, while 305 and 360 gets past it and stops at the later one. Under the single `<=` test both stop in the arm, and 360 with 305 still goes through. Whether `Assist.Next` can really produce such rejected pairs with these bounds still has to be checked, so I keep the guard. For metres, 1200 and 1500 is rejected by the first test and 900 and 400 by the second; the joined condition rejects both, and 1500 and 800 still passes.

No random draw sits between the merged tests, and every rejection is still a `continue`, so the sequence of questions should not shift. A test should pin that subtractions from both branches always have a strictly larger first operand, that metre subtractions start from at least 1000, and that metre additions keep both operands at 1000 or more.

@@ -522,16 +522,11 @@
 								_d長さ1 = _num10の位 * 100 + Assist.Next(_random, 1, 20, 5);
 								_d長さ2 = Assist.Next(_random, 1, _num10の位 - 1, 100) + Assist.Next(_random, 1, 20, 5);
 
-								// Equal operands are rejected here, ahead of the shared
-								// subtraction check below.
-								if (_d長さ1 == _d長さ2)
+								//逆算禁止
+								if (_d長さ1 <= _d長さ2)
 									continue;
 								break;
 						}
-
-						//逆算禁止
-						if (_current演算記号 == " － " && _d長さ1 <= _d長さ2)
-							continue;
 
 						// The result is computed once as I長さ so both flag patterns below reuse it.
 						var i長さ3 = (I長さ)new CentiMeter(_current演算記号 == " ＋ " ? _d長さ1 + _d長さ2 : _d長さ1 - _d長さ2);
@@ -753,16 +748,14 @@
 						//減算、逆算禁止
 						switch (_current演算記号)
 						{
-							// A subtraction needs a strictly larger first operand of at least
-							// 1000. An addition needs both operands to be at least 1000. Any other
-							// draw restarts the pass.
 							case " － ":
-								if (_d長さ1 <= _d長さ2)
+								// A subtraction needs a strictly larger first operand of at
+								// least 1000.
+								if (_d長さ1 <= _d長さ2 || _d長さ1 < 1000)
 										continue;
-								if (_d長さ1 < _d長さ2 || _d長さ1 < 1000)
-										continue;
 								break;
 							case " ＋ ":
+								// An addition needs both operands to be at least 1000.
 								if(_d長さ1 < 1000 || _d長さ2 < 1000)
 										continue;
 								break;
